The effects and cannon tests leave gaps. The renderer-off-after-a-cut-off check exists only for CircleFade. The both-orders check exists only for FullFade. CircleFade is never checked for a lone fade-out, for the later of two quick calls winning, or for a cut-off fade-out ending on. On the field, nothing checks that an ordinary block above a vertical cannon stops it firing. Each fade should be held to every case, in both cut-off directions. The "nothing above" rule should also be checked against a plain block, not only against another cannon.

The first test takes a FullFade and a CircleFade from World.Hold and steps 0.1 s. It then drives mostly the FullFade. FullFade is checked three ways: a plain FadeOut ends with the renderer off, FadeIn then FadeOut ends off, and FadeOut then FadeIn ends on. CircleFade gets a single scenario. It fades out fully, starts a FadeIn, is interrupted after 0.3 s by a FadeOut, and must end off. So each fade type gets only part of the cases the other one gets.

That asymmetry lets real regressions through. Suppose CircleFade ignored a FadeIn that arrives right after a FadeOut, or FadeIn never turned its renderer back on. The present lines would still pass, because CircleFade is never asked to end on. Likewise, if FullFade let an interrupted fade keep running to its old end, nothing catches it, because FullFade is never interrupted mid-fade. The test's own comment says "only the later call counts". That rule should hold whether the later call comes in the same frame or 0.3 s into the earlier fade, and for both types.

I want the case table to be the same for both fades. FullFade stays in the first test. After its existing three checks, it also gets the two cut-off directions. In the first, a full FadeOut is followed by a FadeIn cut off after 0.3 s by a FadeOut, and the renderer must end off. In the second, a full FadeIn is followed by a FadeOut cut off after 0.3 s by a FadeIn, and the renderer must end on. CircleFade moves to its own fact, with its own World.Fresh, Hold and 0.1 s step. It gets the same five cases, in the same order.

The existing CircleFade scenario survives word for word inside the new fact, comment included, so no check is dropped. It only moves out of a test that has grown to cover two components with one name. I also stop holding a CircleFade in the first test, because nothing there drives it any more. Moving CircleFade into its own test also means a failure in one fade does not mask the other. Today the first FullFade assert that fails stops the test before CircleFade is ever exercised.

Take the added FullFade case where the fade-out is cut off. The fade is faded in after 1.5 s of FadeIn. FadeOut runs for 0.3 s, then FadeIn is called and 1.5 s more run. Under the present lines this sequence never happens. Under the new lines the renderer must be enabled at the end. For CircleFade, the present lines never assert that its renderer is ever on. The new fact asserts it twice: after FadeOut then FadeIn in the same frame, and after the cut-off fade-out.

Both fade tests now end with World.AssertNoErrors. The cannon test already calls it that way. An interrupted fade is exactly where a coroutine might log an error while still leaving the renderer in the right state. The fade checks themselves are not loosened.

The cannon test has a related gap. Its title says the cannon fires only with nothing above it. The only thing ever placed above a cannon is another vertical cannon. The field is filled with BlockType.Simple, the highest-row block becomes a cannon, and the block under it becomes a second cannon. Assert.Single then proves that the two cannons did not both fire by the time the first Core appeared. Suppose the cannon logic only looked for a cannon above, or for some other special case. A cannon under an ordinary simple block would fire, and nothing here would notice.

So I add a fact with a single vertical cannon one row below the highest-row block, which stays simple. No Core should appear in the whole 10-second window. This uses the same geometry as the existing test: the highest rowIndex, and the block in the same columnIndex one row lower. It relies on the same assumption that the highest row index is the top of the field. The new test asserts that the wait returns null and that FindObjectsOfType finds no Core. Probably the rule treats any block above as blocking. That is what "nothing above" reads as, and it is what the new case pins down.

Two tests now need the same setup and the same wait. I extract them rather than copy them. One helper fills the first field of World.Gameplay with simple blocks and returns the array. The other steps at most 500 times by 0.02 s, looking for a Core, and returns it or null. It keeps the existing comment that this is 10 seconds of game time. The existing cannon test calls both helpers and behaves exactly as before. World.Fresh stays in each test body, so every test still visibly starts fresh, as the header says.

I considered a theory over both fade types instead of a second fact. FullFade and CircleFade share method names, but nothing in this file shows a common base or interface for FadeIn, FadeOut and _renderer. A theory would need reflection or guesswork about that shared type. Two plain facts keep the file's direct style.

The header comment describes which tests hold components and which build a field. It becomes false once there are three held-component tests and two field tests, so I reword it to group them by kind. The moved CircleFade comment stays true. The new comments describe the cut-off in the other direction and the lone-cannon layout.

Edge cases: the new cannon test assumes the field has at least two rows, as the existing test already does through Single. Returning null from the wait is safe, because FindObjectOfType gives a plain null when nothing exists. The new fade cases start from a known state each time, with a full 1.5 s fade first, so the order inside each test does not make any case depend on a half-finished earlier one.

@@ -1,8 +1,8 @@
 /*
  * Runs effect and gameplay components on the Engine clock and checks the state they end in. Each
- * test starts with World.Fresh. The first two tests take a component from World.Hold and step 0.1
- * s before driving it. The last test builds a field with World.Gameplay and follows the Core that
- * a cannon launches.
+ * test starts with World.Fresh. The fade and start screen tests take a component from World.Hold
+ * and step 0.1 s before driving it. The cannon tests fill a field with simple blocks through
+ * World.Gameplay and wait for the Core that a cannon launches, or for none.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,7 +15,6 @@
     {
         World.Fresh();
         var fade = World.Hold<FullFade>();
-        var circle = World.Hold<CircleFade>();
         Engine.Step(0.1f);
 
         fade.FadeOut();
@@ -37,6 +36,52 @@
 
         Assert.True(fade._renderer.enabled);
 
+        // A fade cut off after 0.3 s by the opposite call must still end the way the later call
+        // asks, in both directions.
+        fade.FadeOut();
+        Engine.Run(1.5f);
+        fade.FadeIn();
+        Engine.Run(0.3f);
+        fade.FadeOut();
+        Engine.Run(1.5f);
+
+        Assert.False(fade._renderer.enabled);
+
+        fade.FadeIn();
+        Engine.Run(1.5f);
+        fade.FadeOut();
+        Engine.Run(0.3f);
+        fade.FadeIn();
+        Engine.Run(1.5f);
+
+        Assert.True(fade._renderer.enabled);
+        World.AssertNoErrors();
+    }
+
+    [Fact]
+    public void CircleFadeEndsEachWayLikeTheFullFade()
+    {
+        World.Fresh();
+        var circle = World.Hold<CircleFade>();
+        Engine.Step(0.1f);
+
+        circle.FadeOut();
+        Engine.Run(1.5f);
+
+        Assert.False(circle._renderer.enabled);
+
+        circle.FadeIn();
+        circle.FadeOut();
+        Engine.Run(1.5f);
+
+        Assert.False(circle._renderer.enabled);
+
+        circle.FadeOut();
+        circle.FadeIn();
+        Engine.Run(1.5f);
+
+        Assert.True(circle._renderer.enabled);
+
         circle.FadeOut();
         Engine.Run(1.5f);
         // The fade-in is cut off after 0.3 s, and the FadeOut that follows must still finish with
@@ -47,6 +92,18 @@
         Engine.Run(1.5f);
 
         Assert.False(circle._renderer.enabled);
+
+        // The fade-out is cut off the same way, and the FadeIn that follows must finish with the
+        // renderer on.
+        circle.FadeIn();
+        Engine.Run(1.5f);
+        circle.FadeOut();
+        Engine.Run(0.3f);
+        circle.FadeIn();
+        Engine.Run(1.5f);
+
+        Assert.True(circle._renderer.enabled);
+        World.AssertNoErrors();
     }
 
     [Fact]
@@ -79,22 +136,13 @@
     public void AVerticalCannonOnAFieldLaunchesItsCoreFourCellsHighOnlyWithNothingAbove()
     {
         World.Fresh();
-        var blocks = World.Gameplay().GetFirstField().fieldGrid.Cast<Block>().ToArray();
-        foreach (var block in blocks)
-            block.type = BlockType.Simple;
+        var blocks = SimpleField();
         // The block with the highest row index becomes the upper cannon, and the block in its
         // column one row lower becomes the lower cannon.
         var upper = blocks.OrderByDescending(b => b.rowIndex).First();
         upper.type = BlockType.VerticalCannon;
         blocks.Single(b => b.columnIndex == upper.columnIndex && b.rowIndex == upper.rowIndex - 1).type = BlockType.VerticalCannon;
-        Core core = null;
-        // Waits at most 500 steps of 0.02 s, which is 10 seconds of game time, for a Core to
-        // appear.
-        for (int i = 0; i < 500 && core == null; i++)
-        {
-            Engine.Step(0.02f);
-            core = Object.FindObjectOfType<Core>();
-        }
+        var core = WaitForCore();
 
         Assert.Single(Object.FindObjectsOfType<Core>());
         Assert.Equal(upper.transform.position.x, core.transform.position.x);
@@ -111,4 +159,42 @@
         Assert.InRange(top - start, 3.8f * Units.CellSize, 4.2f * Units.CellSize);
         World.AssertNoErrors();
     }
+
+    /// <summary>A vertical cannon with a simple block right above it never launches a Core.</summary>
+    [Fact]
+    public void AVerticalCannonUnderABlockLaunchesNothing()
+    {
+        World.Fresh();
+        var blocks = SimpleField();
+        // The block with the highest row index stays simple, and the block in its column one row
+        // lower becomes the only cannon on the field.
+        var top = blocks.OrderByDescending(b => b.rowIndex).First();
+        blocks.Single(b => b.columnIndex == top.columnIndex && b.rowIndex == top.rowIndex - 1).type = BlockType.VerticalCannon;
+
+        Assert.Null(WaitForCore());
+        Assert.Empty(Object.FindObjectsOfType<Core>());
+        World.AssertNoErrors();
+    }
+
+    // Fills the first field of the gameplay scene with simple blocks and returns them.
+    private static Block[] SimpleField()
+    {
+        var blocks = World.Gameplay().GetFirstField().fieldGrid.Cast<Block>().ToArray();
+        foreach (var block in blocks)
+            block.type = BlockType.Simple;
+        return blocks;
+    }
+
+    // Waits at most 500 steps of 0.02 s, which is 10 seconds of game time, for a Core to appear,
+    // and returns it, or null if none appears.
+    private static Core WaitForCore()
+    {
+        Core core = null;
+        for (int i = 0; i < 500 && core == null; i++)
+        {
+            Engine.Step(0.02f);
+            core = Object.FindObjectOfType<Core>();
+        }
+        return core;
+    }
 }
